In the operation picker, pressing Wybierz while the cursor is in the grid's filter row closes the form without choosing anything, even when the filter has narrowed the list to a single operation. The choice is silently lost. Wybierz should take the operation when only one is listed. When it is unclear which one is meant, it should say so and leave the picker open.

`cmdWyb_Click` reads the row at `gridView.FocusedRowHandle`, puts whatever comes back into `Operacja` and closes the form unconditionally. The filter row has a handle of its own with no object behind it, so `GetRow` gives null there. That is the natural place for the cursor to be after someone types a symbol to find an operation, so the most ordinary way of searching leads straight into the losing case. The existing comment even admits that `Operacja` then becomes null. Callers test `Operacja` for null and do nothing, so the user sees the picker vanish and no operation added.

Take a list filtered down to one operation, with the cursor still in the filter row. Today `GetRow` returns null, `Operacja` is null and the form closes. With the new handler the focused lookup still yields null, but `DataRowCount` is 1, so row 0 is taken and the form closes with that operation. If the same filter leaves three operations, today's result is again null and a closed form. The new result is a message and a picker that stays up, with `Operacja` untouched. When a data row is focused, the first lookup succeeds and the outcome is what it is now.

I considered only refusing whenever no row is focused. That would stop the silent loss, but it would make the user click the one row on screen, which adds nothing. Going the other way and taking the first of several rows would be a guess, and a wrong operation in a product is worse than another click. The grid's highlighted rows are another possible source, but a highlight may probably survive from before the filter was typed, so I don't rely on it. A caller that reads highlighted rows instead of `Operacja` would now need a focused row as well; the callers I know of read `Operacja`, but this is worth checking.

Keeping the form open takes more than skipping `base.Close()`. The button carries `DialogResult.OK`, which by itself ends a modal form once the click is handled, so the handler has to reset the form's result to `None`. I do that before showing the message. The checkbox setting is still written first, as it is today, so a refused click stores it too. An empty list falls into the refusal as well, and the user leaves with Wyjdź.

The descriptions of the form and of `Operacja` both say that the focused row is what gets stored, so they need to mention the single listed row too. A test should pin down four cases: a focused row among many, the filter row with one match, the filter row with several matches, and an empty list. The last two should leave the form open and `Operacja` null on a fresh picker.

@@ -2,7 +2,8 @@
  * Shows the operation dictionary (XpoOperacje) in a grid bound to an XPCollection, which loads
  * through the session given to the form. With argWyb false the form is a browser: the choose
  * button and checkbox are hidden. With argWyb true it is a picker: inactive rows are filtered out,
- * and Wybierz stores the focused row in Operacja and closes the form. Add, edit and delete go
+ * and Wybierz stores the focused row, or else the only listed one, in Operacja and closes the form.
+ * When there is neither, it shows a message and the form stays open. Add, edit and delete go
  * through the EditOperacje dialog and the same session. Delete is refused while any product norm,
  * order or variant operation still references the row.
  */
@@ -29,7 +30,8 @@
   public class SlowOperacje : DevExpress.XtraEditors.XtraForm
   {
     /// <summary>
-    /// Set only by cmdWyb_Click to the focused row; stays null when the form is closed with Wyjdź.
+    /// Set only by cmdWyb_Click, to the focused row or, when no data row is focused, to the only
+    /// listed one; stays null when the form is closed with Wyjdź.
     /// </summary>
     public XpoOperacje Operacja;
 
@@ -561,12 +563,31 @@
       App.CurrentForm = this;
     }
 
+    /// <summary>
+    /// Gives the focused row. When the focus is not on a data row, e.g. in the filter row, gives the
+    /// only row left in the list, or null when the list is empty or has more rows.
+    /// </summary>
+    private XpoOperacje PobierzWierszDoWyboru()
+    {
+      XpoOperacje row = (XpoOperacje)gridView.GetRow(gridView.FocusedRowHandle);
+      if (row == null && gridView.DataRowCount == 1)
+        row = (XpoOperacje)gridView.GetRow(0);
+      return row;
+    }
+
     private void cmdWyb_Click(object sender, EventArgs e)
     {
-      // The checkbox state is stored globally even when no row is focused; Operacja then becomes
-      // null.
+      // The checkbox state is stored globally even when no operation can be chosen.
       KonfigAplikacjiGlobalny.PobierzKonfig().CzyKopiowacNazweOperacjiDoOpisu = checkKopNazwaOpis.Checked;
-      Operacja = (XpoOperacje)gridView.GetRow(gridView.FocusedRowHandle);
+      XpoOperacje row = PobierzWierszDoWyboru();
+      if (row == null)
+      {
+        // cmdWyb carries DialogResult.OK, which would close the form without a chosen operation.
+        base.DialogResult = DialogResult.None;
+        MyMsgBox.Mess("Nie wybrano operacji.\nWskaż operację na liście.");
+        return;
+      }
+      Operacja = row;
       base.Close();
     }
 
